The serpent tests only check stages one at a time. When a stage check fails, the output says a condition was false but not which stage the serpent was really in. The stage-order test also throws if the serpent is ever in none of follow, charge or tail.

Nothing pins down that a custom stage order is followed and wraps back to its first stage. Nothing checks that a whole fight goes from the first hit through the transition into the final lightning-only form and ends at death. The weak-spot multiplier is checked at a single value only.

These tests should fail clearly and cover the fight's overall flow.

The tests tell stages apart through `In`, which compares `SerpentFollow`'s `currentStage` by reference with one named stage field. Every assertion of a named stage in the file is therefore an `Assert.True(In(s, "..."))`. That works, but a failure only reports that a condition was false. Seeing that the serpent was in "charge" when "follow" was expected means stepping through the test by hand. For a state machine whose whole job is moving between stages on timers and hits, that is the wrong thing to hide.

The stage-order test has a sharper version of this problem. Inside its loop it names the stage with `new[] { "follow", "charge", "tail" }.First(n => In(s, n))`. If the serpent is ever in the transition, the lightning stage, or no stage at all, `First` throws instead of failing an assertion. The test then crashes with a LINQ error that says nothing about the serpent. The check is right in intent, but the failure it gives is useless.

The coverage has gaps too. `Build` takes an `order` argument, and the lightning test uses it, but only as a shortcut to reach lightning quickly. No test says that an arbitrary first-phase order is followed stage by stage and wraps back to its first entry after the last. The stage-order test shows this for one order only, Follow, Charge, Tail.

`Build` also sets `finalStageOrder` to just Lightning. No test follows a fight past the transition to show that the serpent stays in that final order and never falls back to follow, charge or tail. The separate tests each end at a single stage. None traces the whole run from before the first hit to after the killing hit.

The weak spot is checked exactly once: a hit of 1 becomes 10, taking health from 0.9 to 0.8. That is one value on one path. It does not show that body hits count at face value after the battle starts, or that a weak-spot hit can by itself push health below half and start the transition.

My plan starts with a private list of the five stage field names: follow, charge, tail, lightning and transition. A `Current` helper returns whichever of those `In` matches, or null when no stage runs. `In` stays as the primitive, and `Current` is built on it. The header comment already describes the by-reference comparison, and that stays true. With `Current`, the stage assertions become `Assert.Equal("follow", Current(s))` and so on. They are exactly as strict as before, since equal names mean the same reference matched. A failure now prints the stage that was actually current. I convert every `Assert.True(In(...))` in the tests. The retreat test, the transition test, the lightning test and the stage-order test should all read the same way.

In the stage-order loop, `Current(s)` replaces the `First` call, followed by `Assert.Contains` against follow, charge and tail. This does not loosen anything. Today the only outcome of an unexpected stage is an exception. The new line still fails in that case, but it names what it found.

Second, a `Trace` helper steps in 0.02 s increments, like `RunUntil`. It runs until a condition holds or the time runs out and returns the list of stage names the serpent passed through. Consecutive repeats collapse to one entry, and "none" marks time with no stage. I considered extending `RunUntil` to return the trace. But `RunUntil` returns a bool that several tests feed to `Assert.True`, and changing its shape would ripple through all of them.

I also considered reusing the stage-order test's loop, which counts changes. That loop also gathers target offsets and skips transition steps, which is specific to that test. A separate helper that only names stages is easier to read. Collapsing repeats matters because a stage lasts many steps, and I want sequences like follow, charge, tail. If a stage ends and the order restarts on the same stage, the trace hides that. That is fine here, because the question is which stages appear, not how often a timer fires.

With `Trace`, the order theory takes `order` as `params string[]` from `InlineData` and builds the serpent with `Build(order: order)`. It hits for 10 to start the battle. It then traces until the last stage of the order begins, and traces again until the first stage comes back. Joined at the last stage, the two traces must equal the lower-cased order followed by its first entry.

For Follow, Tail the expected lists are follow, tail and then tail, follow. For Follow, Tail, Charge they are follow, tail, charge and then charge, follow. Each trace is capped at 20 s. That matches the existing loop's limit of 1000 steps, and the short timers in `Build` (2, 2.5 and 1 s) keep any order well inside it.

The whole-fight test first checks that half a second before any hit gives just "none". It then checks that a hit of 10 gives "follow". A hit of 45 leaves 0.45. The trace until lightning must be exactly transition, lightning, because the existing transition test already expects that sequence once health falls below half. Another 20 s must stay "lightning", since the final order holds nothing else. A killing hit of 50 brings the total damage to 105, more than `maxHealth` of 100, so the trace that follows must be just "none".

The 20 s allowed for the transition is generous. The transition test itself spends up to about 1.1 + 3 + 3 + 3 + 8.1 s of waits before it expects lightning.

The weak-spot theory starts each case the way the retreat test does. It hits the body for 10 and waits until `stageTransition` clears, then makes a second hit. The body at 2 should give 90 − 2 = 88, or 0.88. The weak spot at 2 should give 90 − 20 = 70, or 0.7. The weak spot at 0.5 should give 90 − 5 = 85, or 0.85. The weak spot at 5 should give 90 − 50 = 40, or 0.4. That last row crosses half, so the theory also expects "transition" whenever the expected fraction is under 0.5. This is the same rule the transition test states for body damage.

A weak-spot hit of 4 would land exactly on 0.5. I leave it out, because the existing comments only promise the transition below half, not at half.

I also sharpen the death test. Once the engine cuts out, the current stage must be "transition". The EMP belongs only to that stage, per the comment in `Build`, and the transition test expects lightning only after the engine recovers. After the extra 0.98 s, `Current` must still be null, so the cleared stage cannot quietly restart while the body rises.

The header comment gains a sentence saying that tests name the current stage and that `Trace` lists the stages over a stretch of time. That keeps the header accurate about how tests identify stages. Nothing in `Build`, `Begin`, `Hit` or `Loaded` changes. The existing tests keep every check they had, and each stage check is now an equality on names that reports what it saw.

@@ -1,10 +1,10 @@
 /*
  * Builds a fresh serpent scene for each test and wires it through private fields. Begin activates
  * the scene, runs one 0.02 s step, initialises the monster and by default starts its introduction.
- * Tests then advance time in 0.02 s steps and identify the current stage by comparing
- * SerpentFollow's currentStage by reference with its stage objects. Loaded fills unset arrays and
- * sound fields the way serialization would, and the stages and stage order use private nested
- * types built by reflection.
+ * Tests then advance time in 0.02 s steps and name the current stage by comparing SerpentFollow's
+ * currentStage by reference with its stage objects, and Trace lists the stages a stretch of time
+ * passes through. Loaded fills unset arrays and sound fields the way serialization would, and the
+ * stages and stage order use private nested types built by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,11 @@
     /// </summary>
     private static readonly Color angry = new Color(1f, 0.5f, 0f);
 
+    /// <summary>
+    /// SerpentFollow's stage fields, the names Current reports.
+    /// </summary>
+    private static readonly string[] stageNames = { "follow", "charge", "tail", "lightning", "transition" };
+
     [Fact]
     public void BodyStartsHiddenThenTrailsItsHeadAndSplashesAtTheSurface()
     {
@@ -104,17 +109,18 @@
         // leading the boat by its velocity.
         s.boat.velocity = new Vector3(10f, 0f, 0f);
         Hit(s, 10f);
-        Assert.True(In(s, "follow"));
+        Assert.Equal("follow", Current(s));
         Assert.Equal(angry, s.eye.GetColor("_Colour"));
 
         var seen = new List<string>();
         var targets = new Dictionary<string, List<Vector3>>();
         // Records the target's offset from the boat for each stage, but only on steps that were
         // not in a stage transition. The loop stops once four stage changes are seen, with a limit
-        // of 1000 steps.
+        // of 1000 steps. Any stage outside this order fails with its name.
         for (int i = 0; i < 1000 && seen.Count < 4; i++)
         {
-            string stage = new[] { "follow", "charge", "tail" }.First(n => In(s, n));
+            string stage = Current(s);
+            Assert.Contains(stage, new[] { "follow", "charge", "tail" });
             bool ticks = !(bool)s.follow.Get("stageTransition");
             if (seen.LastOrDefault() != stage)
             {
@@ -137,6 +143,28 @@
         Assert.All(targets["tail"], p => Near(new Vector3(20f, 10f, 0f), p));
     }
 
+    /// <summary>
+    /// Each order starts at Follow with the first hit and, after its last stage, is expected to
+    /// wrap round to its first stage again.
+    /// </summary>
+    [Theory]
+    [InlineData("Follow", "Charge", "Tail")]
+    [InlineData("Follow", "Tail")]
+    [InlineData("Follow", "Charge")]
+    [InlineData("Follow", "Tail", "Charge")]
+    public void StagesRunInAnyGivenOrderAndWrapRoundToTheFirst(params string[] order)
+    {
+        Serpent s = Begin(Build(order: order));
+        Hit(s, 10f);
+        string[] names = order.Select(n => n.ToLowerInvariant()).ToArray();
+        // The first trace stops as the last stage starts and the second as the order wraps round,
+        // each within 20 s, so the two meet at the last stage.
+        List<string> toLast = Trace(s, () => In(s, names.Last()), 20f);
+        List<string> wrap = Trace(s, () => In(s, names[0]), 20f);
+        Assert.Equal(names, toLast);
+        Assert.Equal(new[] { names.Last(), names[0] }, wrap);
+    }
+
     [Fact]
     public void HitsRetreatOrRageForOneAndAHalfSecondsUntilHealthFallsTwoTenths()
     {
@@ -165,11 +193,35 @@
         // charge.
         Hit(s, 9f);
         Run(0.02f);
-        Assert.True(In(s, "follow"));
+        Assert.Equal("follow", Current(s));
         Assert.Equal(Color.red, s.eye.GetColor("_Colour"));
         Near(s.boat.position + (s.boat.position - s.head.transform.position).normalized * 15f, s.follow.transform.position);
         Hit(s, 2f);
-        Assert.True(In(s, "charge"));
+        Assert.Equal("charge", Current(s));
+    }
+
+    /// <summary>
+    /// After a first body hit of 10 leaves 90, a body hit counts as it is and a weak spot hit ten
+    /// times over: body 2 leaves 88, weak spot 2 leaves 70, 0.5 leaves 85 and 5 leaves 40.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 2f, 0.88f)]
+    [InlineData(true, 2f, 0.7f)]
+    [InlineData(true, 0.5f, 0.85f)]
+    [InlineData(true, 5f, 0.4f)]
+    public void WeakSpotCountsTenTimesTheDamageOfTheBody(bool weak, float damage, float fraction)
+    {
+        Serpent s = Begin();
+        Hit(s, 10f);
+        Assert.True(RunUntil(() => !(bool)s.follow.Get("stageTransition"), 5f));
+        Hit(s, damage, weak ? s.weak : null);
+        Assert.Equal(fraction, s.monster.HealthFraction, 4);
+        // A weak spot hit alone is expected to be enough to fall below half and start the
+        // transition.
+        if (fraction < 0.5f)
+        {
+            Assert.Equal("transition", Current(s));
+        }
     }
 
     [Fact]
@@ -180,10 +232,10 @@
         // 55 damage in total leaves 0.45. Falling below half is expected to start the transition
         // and apply the final colour profile, and a further hit keeps it there.
         Hit(s, 45f);
-        Assert.True(In(s, "transition"));
+        Assert.Equal("transition", Current(s));
         Assert.Equal(s.follow.Get("finalProfile"), DynamicColourGrading.Instance.Get("profile"));
         Hit(s, 5f);
-        Assert.True(In(s, "transition"));
+        Assert.Equal("transition", Current(s));
         Assert.Equal(angry, s.eye.GetColor("_Colour"));
 
         Assert.True(RunUntil(() => s.emp.gameObject.activeSelf, 1.1f));
@@ -222,7 +274,30 @@
         Assert.False(s.engine.enabled);
         Run(0.2f);
         Assert.True(s.engine.enabled);
-        Assert.True(In(s, "lightning"));
+        Assert.Equal("lightning", Current(s));
+    }
+
+    [Fact]
+    public void AFightRunsFromTheFirstHitThroughTheFinalFormToDeath()
+    {
+        Serpent s = Begin();
+        // Nothing runs until the first hit, which starts the follow stage.
+        Assert.Equal(new[] { "none" }, Trace(s, () => false, 0.5f));
+        Hit(s, 10f);
+        Assert.Equal("follow", Current(s));
+
+        // Falling below half is expected to go straight to the transition, which ends in the
+        // lightning stage of the final order.
+        Hit(s, 45f);
+        Assert.Equal(new[] { "transition", "lightning" }, Trace(s, () => In(s, "lightning"), 20f));
+
+        // The final order holds only Lightning, so the serpent is expected never to return to the
+        // first order's stages for the rest of the fight.
+        Assert.Equal(new[] { "lightning" }, Trace(s, () => false, 20f));
+
+        // The killing hit, 105 in all, is expected to clear the stage for good.
+        Hit(s, 50f);
+        Assert.Equal(new[] { "none" }, Trace(s, () => false, 2f));
     }
 
     [Fact]
@@ -232,6 +307,8 @@
         Hit(s, 10f);
         Hit(s, 45f);
         Assert.True(RunUntil(() => !s.engine.enabled, 2f));
+        // Only the transition raises the EMP, so the serpent is expected to still be in it.
+        Assert.Equal("transition", Current(s));
         // The killing hit is expected to make the body kinematic at once, show the bones and clear
         // the stage. The engine and the EMP are expected to recover on the very next step.
         Hit(s, 50f);
@@ -244,6 +321,8 @@
         Assert.False(s.emp.gameObject.activeSelf);
 
         Run(0.98f);
+        // The stage is expected to stay cleared while the body rises.
+        Assert.Null(Current(s));
         // Over the first second the head is expected to rise 25 and the glow to reach scale 5,
         // facing along the horizontal direction from the boat to the glow.
         Assert.Equal(y + 25f, s.head.transform.position.y, 3);
@@ -263,7 +342,7 @@
         LightningDamage[] strikes = s.follow.GetComponentsInChildren<LightningDamage>(true);
         Hit(s, 10f);
         Hit(s, 25f);
-        Assert.True(In(s, "lightning"));
+        Assert.Equal("lightning", Current(s));
         Assert.True(RunUntil(() => strikes.Any(l => l.gameObject.activeSelf), 4f));
         Run(0.02f);
         LightningDamage strike = strikes.First(l => l.gameObject.activeSelf);
@@ -433,6 +512,28 @@
     private static bool In(Serpent s, string stage) => ReferenceEquals(s.follow.Get("currentStage"), s.follow.Get(stage));
 
     /// <summary>
+    /// The name of the stage field the current stage is, or null while no stage runs.
+    /// </summary>
+    private static string Current(Serpent s) => stageNames.FirstOrDefault(n => In(s, n));
+
+    private static List<string> Trace(Serpent s, Func<bool> done, float seconds)
+    {
+        // Steps like RunUntil and lists each stage entered by name, "none" while no stage runs. A
+        // stage that lasts many steps is listed once, so the list shows the order, not the timing.
+        var seen = new List<string> { Current(s) ?? "none" };
+        for (float t = 0f; t < seconds && !done(); t += 0.02f)
+        {
+            Run(0.02f);
+            string stage = Current(s) ?? "none";
+            if (seen.Last() != stage)
+            {
+                seen.Add(stage);
+            }
+        }
+        return seen;
+    }
+
+    /// <summary>
     /// Always steps at 0.02 s, so Run(1.5f) is 75 steps.
     /// </summary>
     private static void Run(float seconds) => EngineLoop.Run(seconds, 0.02f);
